When an object is taken out of a layer while DrawManager is going through that layer, it is still updated, late-updated or drawn once more if its turn has not come yet. The same happens to everything left in the running layer when the layers are emptied halfway. An object that its owner has already let go must not be reached again, because it may work on things that are gone or show for one frame too long. Objects that stay in their layer must still be reached exactly as today, in the same order.

The class promises that objects may be added or removed while a pass runs, and it keeps that promise by copying the layer into m_Work and looping over the copy. That protects the loop from a changed collection, but it only settles half of the question. The copy is made once per layer and nothing corrects it afterwards, so Remove changes the layer while the running pass goes on with the old membership.

Take a layer holding A, B and C, where A's Update calls Remove for B on that same layer. Under the present lines the copy is A, B, C, the layer becomes A, C, and the loop still calls Update on B before it gets to C. LateUpdate has the same shape and the same result. With the new lines A is updated, B is found to be gone and skipped, and C is updated as before.

Clear is the stronger case. If the first of three objects in an ordinary layer triggers it from its own Update, the layer is empty at once, yet the other two still get their Update from the copy. With the new check neither of them is reached. FADE and LOAD are skipped by Clear, so an object there is still found in its layer and keeps being reached, which matters because the system fade is added to FADE and has to go on running across scenes.

Drawing has the same gap. The loop asks each object for its visible and no-display flags at its turn, so hiding an object during the pass already works, but removing it does not: a removed object that is still flagged visible is drawn once more. I want the membership check to come before those flags, so that an object which has left its layer is not even asked about them.

The cause is therefore not the copy itself but the missing link between the copy and the layer. I keep the copy, since looping directly over the layer would make the foreach fail as soon as an object removed itself or added another. What is needed is a question asked just before each call: is this object still in the layer it was copied from?

The plain way to ask is Contains on the layer for every object. That is a linear search for each element, in three passes every frame, and almost always for nothing, because most passes remove nothing. So I add a flag, m_bRemoved, which copyLayer resets when it takes a fresh copy and which Remove and Clear raise. The search only runs once the flag is up, and the usual pass pays for a single bool test per object.

Another way would be to blank the matching entry in m_Work from inside Remove. I decide against it. Writing to the list while a foreach runs over it makes the enumeration throw, so the loops would have to become index loops with null tests, and Remove would have to know which layer is being gone through. It would also lose an object that is taken out and put straight back.

That last case is worth keeping in mind. If something removes B and adds it again before B's turn, perhaps to move it to the end of the layer, the present code still updates B once in that pass. With Contains the answer is that B is in the layer, so it is still updated once, at its old place in the copy. The new order shows from the next pass on, exactly as it does now.

The flag does not record which layer changed. If an object in one layer removes something from another, the remaining objects of the running layer are searched for and found, so the outcome is right and only a little time is spent. A layer that comes later in the pass is copied after the removal and never contains the object. Raising the flag outside a pass is harmless too, because the next copyLayer lowers it. I raise it in Remove only when the list really lost an element.

One difference shows when an object is moved between layers during a pass, before its turn. Moved to a later layer, it is reached twice today, once from the old copy and once from the new layer; it will be reached once. Moved to an earlier layer, it is reached today through the old copy, and it will now wait for the next pass. Both follow from the rule that a pass only reaches what is in the layer, but any code that moves objects like this should be checked for relying on the old behaviour.

No signature changes, so the callers in SystemTask and SystemManager go on using Add, Clear, Update, LateUpdate and Draw as they do. Whether Clear is in fact called from inside a pass depends on the scene-change code, which still has to be checked; Remove being called from some object's Update is probably the more common route. The class comment needs to say what a removal during a pass means, and the comments on Remove and Clear should say it as well.

A test should pin down the A, B, C case for all three passes, with A removing B and only A and C being reached. It should also cover an object removing itself, which must not disturb the ones after it, Clear called from the first object of an ordinary layer, Clear called from an object in FADE with a second object behind it that must still be reached, and the remove-and-add-back case. A last check is that an object added to the running layer is first reached in the next pass.

@@ -5,12 +5,15 @@
 /// shown or not, so hidden animations, layout parts and fades keep their time and positions;
 /// Draw goes through the layers in EDrawOt order and, inside a layer, by depth (lower first,
 /// equal depths in the order they were added), skipping hidden and no-display objects.
-/// Each pass works on a copy of the layer, so objects may be added or removed meanwhile.
+/// Each pass works on a copy of the layer, so objects may be added or removed meanwhile: one
+/// added to the layer being gone through waits for the next pass, one removed from it before
+/// its turn is not reached any more.
 /// </summary>
 public class DrawManager
 {
 	private List<DrawObj>[]	m_aLayer;			// objects of each layer, in the order added
 	private List<DrawObj>	m_Work;				// copy of one layer for the running pass
+	private bool			m_bRemoved;			// something left a layer since m_Work was filled
 
 	public DrawManager()
 	{
@@ -36,11 +39,15 @@
 	}
 
 	/// <summary>
-	/// Removes an object from a layer.
+	/// Removes an object from a layer. When a pass is going through that layer and has not come
+	/// to the object yet, the pass leaves it out.
 	/// </summary>
 	public void Remove(DrawObj obj, EDrawOt iOtNo)
 	{
-		m_aLayer[(int)iOtNo].Remove(obj);
+		if (m_aLayer[(int)iOtNo].Remove(obj))
+		{
+			m_bRemoved = true;
+		}
 	}
 
 	/// <summary>
@@ -58,6 +65,9 @@
 			}
 			m_aLayer[i].Clear();
 		}
+
+		// A running pass must not go on with the objects just dropped.
+		m_bRemoved = true;
 	}
 
 	public void Update()
@@ -66,6 +76,10 @@
 		{
 			foreach (DrawObj obj in copyLayer(i))
 			{
+				if (isRemoved(obj, i))
+				{
+					continue;
+				}
 				obj.Update();
 			}
 		}
@@ -77,6 +91,10 @@
 		{
 			foreach (DrawObj obj in copyLayer(i))
 			{
+				if (isRemoved(obj, i))
+				{
+					continue;
+				}
 				obj.LateUpdate();
 			}
 		}
@@ -106,6 +124,10 @@
 
 			foreach (DrawObj obj in work)
 			{
+				if (isRemoved(obj, i))
+				{
+					continue;
+				}
 				if (obj.GetVisibleFlag() && !obj.GetNoDispFlag())
 				{
 					obj.Draw();
@@ -114,10 +136,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills the work list with the objects a layer holds now; removals count from here on.
+	/// </summary>
 	private List<DrawObj> copyLayer(int iLayer)
 	{
 		m_Work.Clear();
 		m_Work.AddRange(m_aLayer[iLayer]);
+		m_bRemoved = false;
 		return m_Work;
 	}
+
+	/// <summary>
+	/// Tells whether an object of the work list has left its layer since the list was filled.
+	/// The layer is searched only if something was removed meanwhile. An object taken out and
+	/// put back is in the layer, so it does not count as removed.
+	/// </summary>
+	private bool isRemoved(DrawObj obj, int iLayer)
+	{
+		if (!m_bRemoved)
+		{
+			return false;
+		}
+		return !m_aLayer[iLayer].Contains(obj);
+	}
 }
